Folding one member group into another has to be done by hand today. Callers copy the links out of one group, remove each, and add it to the other. Nothing stops a member from ending up twice in the receiving group or a link from crossing into another site's group, and both groups raise a changing notification for every link. A group should be able to hand its members to another group of the same site. Members already there stay behind and are reported to the caller. Handing over to itself or to another site is refused. Each group announces the move once, and only if something moves.

The class maps a named group within a site together with its set of links, and the only membership behaviour it has of its own is in the two callbacks. attach_MemberGroupMembers calls SendPropertyChanging and points the link at this group. detach_MemberGroupMembers calls SendPropertyChanging and sets the link's reference to null. Both work on one link at a time, so anything larger, such as merging two groups, is left to the caller to build out of single removals and additions.

That is awkward for several reasons. A caller who walks the set and removes links inside the same loop changes the collection being enumerated, which I expect the set's enumerator to reject. So the caller has to know to copy the links first. And a caller who removes the links but forgets to add them elsewhere leaves rows whose MemberGroupID is null, because the detach comment says the link is updated rather than deleted.

The second gap is meaning. Neither callback compares the arriving link with the ones already in the set, so if both groups hold a link to the same member, the receiving group ends up with two. Neither compares sites either, although the header describes a group as belonging to one site. These rules belong to merging as such, and the group is the natural place to keep them.

Take a group with Id 4 whose links stand for members 7, 8 and 9, and a group with Id 9 that already holds member 8, both in site 1. Done by hand with the present callbacks, each link goes from MemberGroupID 4 to null to 9. The first group calls SendPropertyChanging three times, the second does so three times, and the second finishes with two links for member 8.

With MoveMembersTo, the same input moves the links for 7 and 9 and leaves the link for 8 in the first group, returned in a list. Each group raises its changing notification once before the first link moves and a changed notification for MemberGroupMembers once after the last. The two moved links still pass through null on their way, but they come to rest with the receiving group's Id.

I have to decide how to recognise the same member. The link type surely carries some member identifier, but nothing in this class uses it, and I do not want to guess its name or type. So the caller passes a function that gives the key, and the method is generic over the key type. A HashSet of keys then does the comparison in one pass over each group, and the caller can equally choose a different notion of sameness.

The work splits into deciding and doing. MoveMembersTo first reads the target's keys, then sorts this group's links into those that move and those that remain. Only when that is settled does TransferMembers touch either set. This avoids changing a set while walking it, and it means that a key function that throws leaves both groups as they were. Using the result of HashSet.Add as the test also catches a member linked twice in the source: the first link moves and the second remains.

The links that remain could be dropped silently or deleted, but neither is the group's decision. The class has no hold on a data context here, and removing them from the set would only turn them into rows without a group. Returning them lets the caller delete them, keep them, or report them. An empty list means that the source group has handed over everything it had.

That return value is also why handing a group to itself must be an error rather than a quiet no-op. Every key would already be present, so every link would come back as a leftover, and a caller who deletes leftovers would wipe out the whole group. An ArgumentException is much kinder. A target from another site gets the same exception: with SiteId 1 here and 2 there, the call stops before either set is read.

For the transfer itself I remove the link from this group's set and then add it to the target's, instead of assigning the link's MemberGroup directly. The remove and add go through the two callbacks, whose effect on the link is described right beside them. Assigning the reference would lean on the link's setter to update both sets. That setter does read its previous group, so it probably does so, but I see no need to depend on it.

The notifications need a small piece of state. If the callbacks kept raising the changing notification during a move, a listener would hear it once per link on each side. So a flag on both groups silences just that call while TransferMembers runs, and the method raises the notification itself beforehand, so a data context still hears of the change before anything differs. The flag is cleared in a finally block, so a failure in the middle cannot leave a group mute.

Ordinary additions and removals are not affected. With the flag false, both callbacks do exactly what they do now: the changing notification first, then the reference. I am not adding a changed notification there, because a callback that runs while the set is still being altered is a doubtful moment to tell listeners to read it. In a move the changed notification comes after all the links have settled. If a transfer fails halfway, the exception goes out and no changed notification is raised, which seems right for an operation that did not complete.

A target that is not yet inserted deserves a thought. Its Id is still 0 then, so the moved links carry 0 in MemberGroupID until the group is saved. I expect the data context to fill in the real key through the association on submit, as it would for any link added to a new group, though that should be checked against a database. Its SiteId must be set before the move, or the site comparison will refuse it.

Tests should pin down the example above: which links move, which one is returned, and that the moved links' MemberGroup is the target. They should count notifications on both groups, one changing and one changed each, and none when the source is empty or holds only members that the target already has. The refusals for the same group and for another site should leave both sets intact. Finally, a plain Add after a move should raise the changing notification again, which proves that the flag has been cleared.

@@ -2,10 +2,13 @@
  * Maps one row of dbo.MemberGroup, a named group within a site, together with the set of
  * MemberGroupMember links that belong to it. The member set is wired with attach and detach
  * callbacks. Adding a link to the set points that link's MemberGroup reference at this group, and
- * removing it clears the reference; either way the link's MemberGroupID is updated too. Setters
- * raise change notifications only on a real change, so the data context can track edits.
+ * removing it clears the reference; either way the link's MemberGroupID is updated too. A group
+ * can also hand its links over to another group of the same site, which each of the two groups
+ * announces once for the whole move. Setters raise change notifications only on a real change, so
+ * the data context can track edits.
  */
 using System;
+using System.Collections.Generic;
 using ralmeVio.DataCore;
 
 namespace ralmeVio.Data.Entities
@@ -34,6 +37,12 @@
         /// </summary>
         private global::System.Data.Linq.EntitySet<MemberGroupMember> _MemberGroupMembers;
 
+        /// <summary>
+        /// True while links move between this group and another. The move raises the changing
+        /// notification itself, so the callbacks must not repeat it for every link.
+        /// </summary>
+        private bool _IsMovingMembers;
+
         public MemberGroup()
         {
             // The callbacks must be in place before any link is added, or links added to the set
@@ -154,6 +163,93 @@
             }
         }
 
+        /// <summary>
+        /// Hands this group's links over to another group of the same site, as when two groups are
+        /// merged. A member the target already has is not linked twice; that link stays here.
+        /// </summary>
+        /// <param name="target">The group that receives the links.</param>
+        /// <param name="memberKey">Gives the value that identifies the member behind a link.</param>
+        /// <returns>
+        /// The links that stay in this group because the target already has their member. The
+        /// caller decides whether to keep or delete them.
+        /// </returns>
+        public IList<MemberGroupMember> MoveMembersTo<TKey>(MemberGroup target, Func<MemberGroupMember, TKey> memberKey)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (memberKey == null)
+            {
+                throw new ArgumentNullException("memberKey");
+            }
+            // Every link would count as already present, and a caller that deletes the returned
+            // links would empty the group.
+            if (target == this)
+            {
+                throw new ArgumentException("A group cannot hand its members over to itself.", "target");
+            }
+            if (target.SiteId != this.SiteId)
+            {
+                throw new ArgumentException("Members can only move between groups of the same site.", "target");
+            }
+
+            HashSet<TKey> presentKeys = new HashSet<TKey>();
+            foreach (MemberGroupMember link in target._MemberGroupMembers)
+            {
+                presentKeys.Add(memberKey(link));
+            }
+
+            // Sort the links first and move them afterwards, so that neither set changes while it
+            // is being read.
+            List<MemberGroupMember> moving = new List<MemberGroupMember>();
+            List<MemberGroupMember> remaining = new List<MemberGroupMember>();
+            foreach (MemberGroupMember link in this._MemberGroupMembers)
+            {
+                if (presentKeys.Add(memberKey(link)))
+                {
+                    moving.Add(link);
+                }
+                else
+                {
+                    remaining.Add(link);
+                }
+            }
+
+            if (moving.Count > 0)
+            {
+                this.TransferMembers(moving, target);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Moves the given links from this group's set to the target's, with one changing and one
+        /// changed notification on each group.
+        /// </summary>
+        private void TransferMembers(List<MemberGroupMember> links, MemberGroup target)
+        {
+            this.SendPropertyChanging();
+            target.SendPropertyChanging();
+            this._IsMovingMembers = true;
+            target._IsMovingMembers = true;
+            try
+            {
+                foreach (MemberGroupMember link in links)
+                {
+                    this._MemberGroupMembers.Remove(link);
+                    target._MemberGroupMembers.Add(link);
+                }
+            }
+            finally
+            {
+                this._IsMovingMembers = false;
+                target._IsMovingMembers = false;
+            }
+            this.SendPropertyChanged("MemberGroupMembers");
+            target.SendPropertyChanged("MemberGroupMembers");
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -175,24 +271,30 @@
         }
 
         /// <summary>
-        /// The set calls this when a link is added. It raises this group's changing notification
-        /// and points the link back at this group, and the link's setter then copies this group's
-        /// Id into MemberGroupID.
+        /// The set calls this when a link is added. It raises this group's changing notification,
+        /// unless a move has already done so, and points the link back at this group. The link's
+        /// setter then copies this group's Id into MemberGroupID.
         /// </summary>
         private void attach_MemberGroupMembers(MemberGroupMember entity)
         {
-            this.SendPropertyChanging();
+            if (!this._IsMovingMembers)
+            {
+                this.SendPropertyChanging();
+            }
             entity.MemberGroup = this;
         }
 
         /// <summary>
         /// The set calls this when a link is removed. The link's reference and its MemberGroupID
         /// become null, and because this association has no DeleteOnNull, the link is updated
-        /// rather than deleted.
+        /// rather than deleted. The changing notification is left out during a move, as in attach.
         /// </summary>
         private void detach_MemberGroupMembers(MemberGroupMember entity)
         {
-            this.SendPropertyChanging();
+            if (!this._IsMovingMembers)
+            {
+                this.SendPropertyChanging();
+            }
             entity.MemberGroup = null;
         }
     }
